Console progress during a headless sync is filtered in two separate places. The time throttle lives in the nested progress printer, but the "skip repeated lines" check, the line format and the printing itself live in a closure inside Run. That closure captures a mutable local. Anyone reading either half sees only part of the rule for when a progress line reaches the console and the log. Run is also harder to follow than it needs to be. Please bring the whole progress-printing rule together in one place, with output exactly as it is today.

Progress reporting in Run works in two stages today. SyncProgressPrinter is a small IProgress<SyncProgress> whose Report drops any report that arrives within 2000 ms of the previous one it let through, unless Percent is already 100. Whatever gets past that goes to an onReport delegate. Run supplies that delegate as a lambda. The lambda builds "Headline Percent% Speed", compares it with a captured local called last, and if it differs, calls Say with the line plus the description and then updates last.

That split is the awkward part. The printer is only ever built in this one spot, and its delegate is only ever that one lambda, so the indirection buys nothing. It just puts half of the filtering in the class and half in Run. The captured last also means Run owns state that really belongs to the printer. The class comment is wrong in a small way too. It says reports are dropped within 2000 ms of "the last printed one", but _last is stamped whenever a report passes the time gate, even if the lambda then declines to print it.

I want the printer to own both filters and the output. It will hold two fields: the tick of the last report that passed the gate, and the last line it printed. Report applies the time gate, builds the line, returns if the line equals the stored one, otherwise calls Say with the line and description and then stores the line. Say is a private static of Cli, and the printer is nested inside Cli, so it can call Say directly. With that, the primary-constructor delegate parameter can go. In Run the whole block shrinks to one line creating the printer.

One alternative keeps the delegate and moves only the dedup into the class. Then the format and Say call would still sit in Run, and the class would be half-generic for a single caller. Another alternative folds the time gate into the lambda and deletes the class. But the class comment explains why the throttle exists, and a lambda holding two captured locals is worse than what we have now. Putting everything in the class is the simplest shape.

Behaviour has to stay identical, so the order of operations matters. The tick is still updated before the line comparison, exactly as now, because _last is set before onReport runs. The stored line is still updated only after Say returns, as the lambda does with last after calling Say. The stored line starts as the empty string, like last does. The format string, the space before Description and the 100-percent exemption are all unchanged.

Here is a worked example with a TickCount64 well past 2000. A first report at tick 5000 with 10% passes the gate, since 5000 minus 0 is not below 2000, and gets printed; both versions record tick 5000. A report at 6000 with 40% is dropped by the gate in both. A report at 7500 repeats the headline, percent and speed of the first but has a new description. It passes the gate, the tick becomes 7500, the line matches, and nothing is printed, both now and after the change. A report at 8000 with Percent 100 passes the gate despite the short interval, and it prints if its line is new.

The comments need attention. The long comment in Run about headline, percent and speed moves up to the printer, next to the code it describes. The gate comment should say "the last one that passed this gate" rather than "the last printed one". That matches the actual semantics, and a finished state now reaches the line check rather than onReport. The Russian comment on the class stays as it is, and so does the file header's "throttled console progress".

Nothing outside Cli uses SyncProgressPrinter, since it is private to Cli, so dropping the constructor parameter breaks no caller. The existing CliTests check only the exit codes of Run with "--sync", "--sync --full" and "--launch", and those are unaffected. A useful extra test would feed the printer a sequence like the one above and check what reaches the console. That would pin down that a description-only change is suppressed and that a 100% report bypasses the time gate. The printer is private, though, so this probably has to go through captured console output of a sync against a stub manifest.

@@ -28,14 +28,7 @@
             var manifest = ModSync.FetchManifestAsync(CancellationToken.None).GetAwaiter().GetResult();
             Say($"manifest {manifest.Version}: {manifest.Packs.Count} модов, clientBuild {manifest.ClientBuild}, у игрока {GameInstall.InstalledBuild(settings.GameDir)}");
 
-            // A report is printed only when its headline, percent and speed differ from the last
-            // printed line; a change in the description alone is not printed.
-            var last = "";
-            var progress = new SyncProgressPrinter(p =>
-            {
-                var line = $"{p.Headline} {p.Percent:0}% {p.Speed}";
-                if (line != last) { Say(line + " " + p.Description); last = line; }
-            });
+            var progress = new SyncProgressPrinter();
             // --full is only read here, and on its own it does not make IsCli treat the run as
             // headless.
             new ModSync(settings.GameDataDir).SyncAsync(manifest, args.Contains("--full"), progress, CancellationToken.None)
@@ -62,17 +55,25 @@
     static void Say(string msg) { Console.WriteLine(msg); Log.Write("cli: " + msg); }
 
     // Прогресс приходит часто; печатать на каждый — консоль сама тормозит синк.
-    sealed class SyncProgressPrinter(Action<SyncProgress> onReport) : IProgress<SyncProgress>
+    // A report that passes the time gate is printed only when its headline, percent and speed
+    // differ from the last printed line; a change in the description alone is not printed.
+    sealed class SyncProgressPrinter : IProgress<SyncProgress>
     {
-        long _last;
+        long _lastTick;
+        string _lastLine = "";
+
         public void Report(SyncProgress value)
         {
             var now = Environment.TickCount64;
-            // Reports within 2000 ms of the last printed one are dropped unless Percent has
-            // reached 100, so a finished state is always passed to onReport.
-            if (now - _last < 2000 && value.Percent < 100) return;
-            _last = now;
-            onReport(value);
+            // Reports within 2000 ms of the last one that passed this gate are dropped unless
+            // Percent has reached 100, so a finished state always reaches the line check below.
+            if (now - _lastTick < 2000 && value.Percent < 100) return;
+            _lastTick = now;
+
+            var line = $"{value.Headline} {value.Percent:0}% {value.Speed}";
+            if (line == _lastLine) return;
+            Say(line + " " + value.Description);
+            _lastLine = line;
         }
     }
 }
